The header's VIP indicator keeps full opacity after a timed VIP rank runs out, until something happens to ask for a VIP refresh. It should dim by itself once the rank expires, so players are not shown a VIP status they no longer have.

UpdateVipRank compares the expiration with date once and writes VipOpacity as 1 or 0.3. Nothing in the method looks ahead to the moment that answer stops being true, so the value holds until the next call. VipHandler calls UpdateVipRank, but I would have to check whether it does so at expiry; the method itself gives no such guarantee. Take rank 2 expiring 10 seconds after date: today the call writes 1, and 15 seconds later VipOpacity is still 1 unless someone calls again. With a refresh due after those 10 seconds, the method runs again and writes 0.3.

The expiration is already at hand, so I schedule a single refresh for the remaining time instead of polling the VIP status. The callback goes back through UpdateVipRank rather than writing 0.3 directly, because the rank may have been extended meanwhile and the opacity rule should stay in one place. I use the main-thread scheduler that ignores time scale, since expiry follows real time and a bound property should change on the main thread.

Each call first disposes the previous refresh, so repeated calls leave at most one pending. A rank that has already expired, rank 0, and a rank with no expiration schedule nothing; the first two give 0.3 and the last gives 1, as now. If the timer fires slightly early, the remaining time is still positive, so the method keeps 1 and schedules the short remainder. The new field starts as Disposable.Empty, like _countersDisposable, and Dispose must cancel it too, otherwise a discarded header could still be refreshed later. A caller that invokes UpdateVipRank after Dispose could schedule a new refresh, so that order is worth checking.

A test should pin down that a rank expiring in 10 seconds goes from 1 to 0.3 without a second outside call, that extending it before then keeps 1 past the old expiry, and that no refresh runs after Dispose.

@@ -216,6 +216,11 @@
 	/// </summary>
 	private IDisposable _countersDisposable = Disposable.Empty;
 
+	/// <summary>
+	/// Pending VIP refresh, due when the current rank expires. Starts empty for the same reason.
+	/// </summary>
+	private IDisposable _vipExpirationDisposable = Disposable.Empty;
+
 	public event Action OnShowScore;
 
 	public HeaderContext(INetworkManager networkManager, GCManager gcManager)
@@ -312,6 +317,18 @@
 
 		var vipEnabled = vipResult.Rank.Nr > 0 && (vipResult.Expiration == null || vipResult.Expiration.Value.ExpirationAt.Subtract(date).TotalSeconds > 0);
 		VipOpacity = (vipEnabled ? 1f : 0.3f);
+
+		// An active rank with an expiration is checked again when it runs out, so the header dims
+		// without an outside call. Each call replaces the refresh left by the previous one.
+		this._vipExpirationDisposable.Dispose();
+		if (!vipEnabled || vipResult.Expiration == null)
+		{
+			return;
+		}
+		this._vipExpirationDisposable = Observable.Timer(vipResult.Expiration.Value.ExpirationAt.Subtract(date), Scheduler.MainThreadIgnoreTimeScale).Subscribe<long>(delegate (long _)
+		{
+			this.UpdateVipRank();
+		});
 	}
 
 	[Inject]
@@ -928,5 +945,6 @@
 		_networkManager.Client.MasterService.GuildService.OnLeavedGuild -= OnEnteredOrLeavedGuild;
 		this._clientDisposables.Clear();
 		this._countersDisposable.Dispose();
+		this._vipExpirationDisposable.Dispose();
 	}
 }
